Saving the list of states or countries loses the user's choice. Both saves throw away every stored row, including the one marked as selected, and store the incoming entries as they are. If none of those carries the flag, nothing is selected afterwards, even though the chosen entry is still in the new list. Refreshing the lists should not make the user pick a region again. The chosen state and country should survive a save when an entry with the same Id is still present. A selection that the incoming list makes itself must keep winning.

The selection is not held separately: it is the IsSelected flag on the stored row. SaveStates and SaveCountries both start with RemoveAll, which deletes the flagged row along with the others, and then add the incoming objects with whatever flags they have. Nothing looks at the old selection before it is gone, so a list whose entries all have IsSelected false wipes the choice silently. That is the whole cause, and it is the same in both methods.

The profile service saves both lists and also selects and reads the chosen state and country through this class. It probably builds the incoming objects from fetched data that knows nothing of the local choice, though that still has to be checked. In any case the class that owns the flag is the right place to protect it. Otherwise each caller would have to read the selection before saving and set it again afterwards, with a moment in between where nothing is selected.

Take stored states with Ids 1, 2 and 3, where 2 is selected, and a save of 1, 2, 3 and 4 with every flag false. Under the present lines the three rows go, four unflagged rows come in, and no state is selected. With the new lines the selected row is found first, the incoming entry with Id 2 gets IsSelected set to true, and only then is the old list deleted and the new one stored. State 2 is still the selected one.

Now take the same stored rows and an incoming list in which 4 is flagged. The present lines end with 4 selected, and that has to stay so, because a caller that sets a flag is stating a choice. The carry-over therefore runs only when no incoming entry is flagged. Without that condition both 2 and 4 would be flagged, which breaks the idea of one marked entry per list. If the incoming list holds only 1 and 3, there is no entry for Id 2, so nothing is flagged and the selection is empty, as it is today.

Order matters inside the write. The selected row has to be read, and its Id compared, before RemoveAll, since a deleted Realm object can no longer be used. The incoming sequence also has to be walked more than once now: to look for a flag, to find the match and to add the entries. I copy it with ToList at the top, so a lazy sequence is still evaluated only once and the object I flag is the very object that gets stored. Working on the sequence directly could produce fresh objects on the second pass and lose the flag.

I considered updating the stored rows in place rather than replacing the list, by passing true to Realm's Add. That depends on how the models declare their keys, it would still overwrite the flag with the incoming false, and entries missing from the input would need their own removal. Keeping the full replacement and moving one flag across is smaller and leaves the stored format alone. I also leave the logic written out in each method, because a shared helper would need a common type for the two models, or a handful of delegates, to save only a few lines.

Two effects are noticeable to callers. An object passed in may come back with IsSelected set to true, and saving a list without flags no longer works as a way to clear the selection. The comment at the top says a save overwrites the selection with the incoming flags, so it has to describe the new rule.

Tests should pin down, for states and countries alike, that the selection survives an unflagged save containing the same Id, that an incoming flag wins and leaves exactly one entry flagged, and that a missing Id leaves none selected. A save into an empty store should simply add the entries as given, and one case should pass a lazy sequence rather than a list.

@@ -2,7 +2,9 @@
  * Reads and writes the stored lists of states and countries through the GetData and EditData
  * helpers of the base service. Each list is read sorted by name. One entry per list can be marked
  * with the IsSelected flag, and the list can be replaced as a whole. The selection lives in the
- * stored rows themselves, so a save overwrites it with whatever flags the incoming objects carry.
+ * stored rows themselves, so a save carries it over to the incoming object with the same Id. If
+ * an incoming object is already flagged, the incoming flags are stored as they are. If the
+ * selected Id is missing from the new list, nothing is selected afterwards.
  */
 using Common.DB.Abstract;
 using Common.DB.Interfaces;
@@ -44,11 +46,25 @@
         {
             EditData(realm =>
             {
+                var newStates = states.ToList();
+                var selected = realm.All<StateDBModel>().FirstOrDefault(x => x.IsSelected);
+
+                // The selected row is deleted below, so its flag moves to the new object with the
+                // same Id first. A selection made by the input itself takes precedence.
+                if (selected != null && !newStates.Any(x => x.IsSelected))
+                {
+                    var match = newStates.FirstOrDefault(x => x.Id == selected.Id);
+                    if (match != null)
+                    {
+                        match.IsSelected = true;
+                    }
+                }
+
                 // The whole list is deleted before the new one goes in, so states missing from the
                 // input are dropped. The false argument asks Realm to add rather than update.
                 realm.RemoveAll<StateDBModel>();
 
-                states.ForEach(state => realm.Add(state, false));
+                newStates.ForEach(state => realm.Add(state, false));
             }, nameof(SaveStates));
         }
 
@@ -77,9 +93,23 @@
         {
             EditData(realm =>
             {
+                var newCountries = countries.ToList();
+                var selected = realm.All<CountryDBModel>().FirstOrDefault(x => x.IsSelected);
+
+                // Same rule as for states: the selection is kept by Id unless the input makes its
+                // own.
+                if (selected != null && !newCountries.Any(x => x.IsSelected))
+                {
+                    var match = newCountries.FirstOrDefault(x => x.Id == selected.Id);
+                    if (match != null)
+                    {
+                        match.IsSelected = true;
+                    }
+                }
+
                 realm.RemoveAll<CountryDBModel>();
 
-                countries.ForEach(country => realm.Add(country, false));
+                newCountries.ForEach(country => realm.Add(country, false));
             },nameof(SaveCountries));
         }
     }
